SendQueryMsg decides whether to wait for a reply by checking whether the command text contains a '?' anywhere. That misfires when a setting command carries a '?' as data, for example a display text such as DISP:TEXT "Ready?" or binary block data that happens to hold that character. Such a command waits for a reply that never comes, and after the full timeout the call reports a failure even though the command went through. Only a '?' that belongs to a command header should make SendQueryMsg read a reply. Quoted strings and block data should not. Subclasses should be able to change the rule for instruments that use a different syntax.

Today SendQueryMsg calls SendMsg and then looks for a '?' anywhere in the outgoing text using strMsg.IndexOf('?'). If it finds one, it calls ReceiveMsg with the caller's timeout, which defaults to DEF_TIMEOUT, 5000 milliseconds. If it finds none, it returns the send result directly. The comment above the condition states the intent: "*IDN?" waits for a reply and a setting command does not. The test is much coarser than that intent, though. It cannot tell a '?' in a command header apart from a '?' in the parameter data.

Here is the concrete failure. Take DISP:TEXT "Ready?". Under the current code IndexOf finds the '?' inside the quotes, so SendQueryMsg calls ReceiveMsg. The instrument treats the message as a setting command and sends nothing back. The receive waits out its 5000 ms and the call returns false. The command had already taken effect, so the caller sees an error for something that succeeded. Product code loops over command arrays and stops on the first false from SendQueryMsg, so one harmless display string can abort a whole setup sequence. Binary block parameters have the same problem, because their payload can contain the byte for '?'.

The right notion of a query in this message syntax is a '?' that sits in a header. SCPI-style messages have two kinds of parameter data that may legally contain a bare '?'. The first is quoted strings, delimited by either '"' or '\''. Inside them, a doubled delimiter stands for a literal quote character. The second is arbitrary block data. Definite-length blocks are written as '#', then one digit n from 1 to 9, then n digits giving the byte count, then that many bytes. An indefinite block is written as "#0" and runs to the end of the message. If I skip those regions and look for '?' only in what remains, I get the intended classification. I am not trying to parse the whole grammar. Any '?' outside strings and blocks can only be part of a header, so finding one is enough.

I put this scan into its own protected virtual method, IsQuery, instead of writing it inline in SendQueryMsg. Subclasses already override SendMsg and ReceiveMsg to handle their transport. An instrument whose dialect does not follow these quoting rules can then override only the query decision and leave the send/receive flow alone. SendQueryMsg stays public and non-virtual, and its signature stays the same. LAN and RS_232C need no changes, and Product keeps calling it the same way.

I considered some simpler fixes and rejected them. One was to check only whether the text ends with '?'. That handles DISP:TEXT "Ready?" only by accident of where the quote falls. It breaks compound messages such as ":VOLT 5;*OPC?" followed by a trailing newline, and it breaks queries that take a parameter, such as "MEAS:VOLT? DEF". Another was to check only the first header before any whitespace. That misses a query placed later in a compound message, where the instrument really does reply. The scan handles both cases: "DISP:TEXT 'A?';*OPC?" skips the quoted A? and then finds the '?' of *OPC?, so it correctly waits for the reply.

Quoted strings are handled as follows. When the scan meets a quote character, it moves past it and looks for the same character. If that character is immediately repeated, the pair is an embedded quote and the scan continues. Otherwise that character closes the string. A string that is never closed makes the scan run to the end of the text and report no query. The message is malformed anyway, and the instrument will flag it. Waiting 5000 ms for a reply that will not come would add nothing.

For blocks, the digit after '#' has to be checked carefully. A '#' followed by a letter is a non-decimal numeric such as #H1F. It must not be treated as a block, so it falls through to the ordinary one-character step. For a definite block I parse the n length digits with NumberStyles.None and the invariant culture. That choice matters. With a plain int.TryParse, a text like "#3-99" would yield a negative length, step the index backwards, and could loop forever. With no sign allowed, the parse fails and the scan just moves on by one character. If the declared length runs past the end of the text, the index lands beyond it and the loop ends. The largest possible length is nine digits, which still fits in an int when added to a string index. This needs System.Globalization, so the using list grows by one line. "#0" stops the scan, because everything after it is payload. Any '?' before it has already returned true.

Behaviour that stays the same includes "*IDN?", which still gives true from the scan and still leads to ReceiveMsg, and a plain setting command with no '?', which still returns right after SendMsg. An empty string still counts as a non-query. A null strMsg still throws NullReferenceException at the same point as before, only now inside the scan. I do not touch how msgBuf behaves. A non-query still leaves the previous reply in MsgBuf, and the comment above the condition says so. The only result that changes for callers is for commands that carry a '?' only inside strings or blocks. They now return as soon as the send succeeds, instead of waiting out the timeout and returning false.

Some comments have to follow the code. The file header says "for queries" without saying what a query is, so I add a sentence there. The comment in SendQueryMsg names "*IDN?" and says text with a '?' is a query. That becomes false, so I rewrite it to point at IsQuery and use DISP:TEXT "Ready?" as the counterexample. IsQuery itself gets the file's short Japanese summary line, plus remarks that spell out the skipped regions.

A test should use a stub subclass whose SendMsg returns true and whose ReceiveMsg records that it was called. It should check the following cases. "*IDN?" and "MEAS:VOLT? DEF" receive. DISP:TEXT "Ready?" and DISP:TEXT 'it''s?' do not. "DISP:TEXT 'A?';*OPC?" does. "DATA #15ab?de" does not, since the length 5 covers ab?de. "DATA #0x?y" does not. "DATA #3-99?" still does, because the malformed length is not treated as a block. "SYST:ERR?" after a "#H1F" parameter still does. An unterminated "DISP:TEXT \"x?" does not.

The last check is compatibility. The new method is protected, so code outside the hierarchy does not see it. No public member changes name or signature, and DEF_TIMEOUT is untouched.

@@ -2,8 +2,11 @@
  * Base type for the instrument links. Subclasses open a port, and callers then drive everything
  * through SendQueryMsg, which sends one command and, for queries, waits for one reply line and
  * leaves it in MsgBuf. Every failure comes back as false, with its text in ErrMsg.
+ * A command counts as a query when a '?' stands in its headers; a '?' inside a quoted string or
+ * inside block data is parameter text and does not make SendQueryMsg wait for a reply.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Communication
@@ -81,6 +84,75 @@
         }
 
         /// <summary>
+        /// 通信⇒問い合わせ判定
+        /// </summary>
+        /// <remarks>
+        /// A message is a query when it holds a '?' outside its parameter data. A '?' inside a quoted
+        /// string ('...' or "...", where a doubled quote stands for the quote itself) or inside block
+        /// data (#&lt;n&gt;&lt;length&gt;&lt;data&gt;, or #0 up to the end) does not count.
+        /// </remarks>
+        protected virtual bool IsQuery(string strMsg)
+        {
+            int i = 0;
+
+            while (i < strMsg.Length)
+            {
+                char c = strMsg[i];
+
+                if (c == '"' || c == '\'')
+                {
+                    // Skip to the closing quote. An unterminated string runs to the end.
+                    i++;
+                    while (i < strMsg.Length)
+                    {
+                        if (strMsg[i] == c)
+                        {
+                            if (i + 1 < strMsg.Length && strMsg[i + 1] == c)
+                            {
+                                i += 2;
+                                continue;
+                            }
+                            break;
+                        }
+                        i++;
+                    }
+                    i++;
+                }
+                else if (c == '#' && i + 1 < strMsg.Length && strMsg[i + 1] == '0')
+                {
+                    // Indefinite block: everything after it is data.
+                    break;
+                }
+                else if (c == '#' && i + 1 < strMsg.Length && strMsg[i + 1] >= '1' && strMsg[i + 1] <= '9')
+                {
+                    int digits = strMsg[i + 1] - '0';
+                    int length;
+
+                    if (i + 2 + digits <= strMsg.Length &&
+                        int.TryParse(strMsg.Substring(i + 2, digits), NumberStyles.None,
+                            CultureInfo.InvariantCulture, out length))
+                    {
+                        i += 2 + digits + length;
+                    }
+                    else
+                    {
+                        i++;
+                    }
+                }
+                else if (c == '?')
+                {
+                    return true;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 通信⇒送信⇒受信
         /// </summary>
         public bool SendQueryMsg(string strMsg, long timeout = DEF_TIMEOUT)
@@ -88,10 +160,11 @@
             bool result = false;
 
             result = SendMsg(strMsg);
-            // Only text that contains '?' is treated as a query. "*IDN?" is sent and then a reply
-            // is read, while a setting command returns right after the send. Since only a receive
-            // resets msgBuf, MsgBuf then still holds the previous reply.
-            if (result && strMsg.IndexOf('?') != -1)
+            // IsQuery decides whether a reply follows: the text must hold a '?' outside quoted
+            // strings and block data. "*IDN?" is sent and then a reply is read, while a setting
+            // command such as DISP:TEXT "Ready?" returns right after the send. Since only a
+            // receive resets msgBuf, MsgBuf then still holds the previous reply.
+            if (result && IsQuery(strMsg))
             {
                 result = ReceiveMsg(timeout);
             }
